When a new project is started from a template, the project name is filled from that template's title only while the name box is empty. If the user then picks a different template, or switches panels, without ever touching the name, the project keeps the first template's title. The name no longer matches the disc being created. An untouched name should follow the selected template. A name the user typed must still survive every template switch.

In create mode, ApplyTemplate names the project only when `!_editMode && tile is not null && string.IsNullOrWhiteSpace(Name)`. A blank tile writes 未命名 and a preset tile writes its `Title`. The first template applied therefore decides the name for good. Take a create dialog where the user clicks a CD preset tile titled "A". Name becomes "A". Then they click a DVD preset tile titled "B". The geometry fields are overwritten with B's values, but Name stays "A" because it is no longer blank. Switching to the DVD tab leads to the same result: the handler selects the DVD blank tile, which loads the DVD defaults, yet the name still reads "A" instead of 未命名. The `SaveFileNameHint` then advertises A.discproj for a DVD project built from B.

The missing piece is any record of whether the current name came from a template or from the user. I want to remember the last name a template wrote. A later ApplyTemplate may then rename the project when Name is blank, as it does today, or when Name is still exactly that remembered value. With the fix, the "A" then "B" sequence gives Name "B". If the user types "My Disc" after choosing A, Name no longer equals the remembered "A", and switching to B leaves "My Disc" untouched, which matches current behaviour. I compare ordinally because the stored value is the exact string the template wrote.

I considered hooking OnNameChanged to set a "user edited" flag. Every template assignment also goes through that partial method, so it could not tell the two sources apart without another suppress flag. The file already juggles three suppress flags. Comparing against the last assigned value needs no flag and handles one more case for free: if the user types a name and then deletes it, the blank-name rule takes over exactly as before.

The new field is only written inside the `!_editMode` branch, so edit mode never renames and keeps `request.ProjectName`. The selection paths that reach ApplyTemplate in create mode all benefit. One is the category handler selecting the first visible tile. Another is DeletePreset calling ApplySelectedTemplate after the preset in use is removed; today that leaves the deleted preset's title as the project name. The constructor's preselection still applies its template first, so it still names the project. A null selection still skips naming and leaves Name and the remembered value as they are. I set the remembered value before assigning Name, although OnNameChanged only refreshes the confirm command, so the order is not critical. The comment above the naming block currently promises only that typed names survive, so I rewrite it to describe both rules.

A test should open a create dialog, select preset tile A and then preset tile B, and expect B's title. It should also type a custom name after A, switch to B and expect the custom name to stay. A third case should switch to another family's panel with an untouched name and expect 未命名.

@@ -326,6 +326,12 @@
     /// <summary>编辑模式里真正应用到输入框的那张模板；撤回选中时回到它。</summary>
     private ProjectTemplateTile? _appliedTemplate;
 
+    /// <summary>
+    /// The last name a template wrote into Name in create mode; while Name still equals it, the
+    /// user has not typed their own and a later template switch may rename the project again.
+    /// </summary>
+    private string? _templateAssignedName;
+
     // ---------------- 模板列表 ----------------
 
     /// <summary>当前面板里的模板；编辑模式下只列本盘型的。</summary>
@@ -598,11 +604,17 @@
     private void ApplyTemplate()
     {
         var tile = SelectedTemplate;
-        // A project is only named in create mode and only while Name is blank, so a typed name
-        // survives later template switches; blank tiles name it 未命名, preset tiles use their title.
-        if (!_editMode && tile is not null && string.IsNullOrWhiteSpace(Name))
-        {
-            Name = tile.PresetId is null ? L.T("未命名") : tile.Title;
+        // A project is only named in create mode: a blank name is always filled, and a name that
+        // still equals the one the previous template wrote follows the new template, so a typed
+        // name survives later template switches while an untouched one doesn't go stale; blank
+        // tiles name it 未命名, preset tiles use their title.
+        if (!_editMode && tile is not null
+            && (string.IsNullOrWhiteSpace(Name)
+                || string.Equals(Name, _templateAssignedName, StringComparison.Ordinal)))
+        {
+            var templateName = tile.PresetId is null ? L.T("未命名") : tile.Title;
+            _templateAssignedName = templateName;
+            Name = templateName;
         }
 
         // Starts from the state's flag for Blu-ray and false otherwise; the Blu-ray branches below
